While the soul shop stays open, the balance shown is only as fresh as the last time the whole tab was drawn. If the player's souls change after that, the panel keeps the old number, which misleads someone deciding what to buy. The balance for the current tab should follow such changes by itself within about half a second, without the item list being refilled.

At present soulNum.text is written only inside UpdateView, in the same branch that assigns m_itemgrid.Data for the current nowTab. The number is therefore a snapshot of hero_soul, skin_soul or weapon_skin_soul at the moment the tab is drawn. Update is overridden but empty, so nothing looks at PlayerModel again between draws. UpdateView probably runs on opening, on a tab press and after a purchase; a balance that arrives later than any of these, or for another reason, goes unnoticed.

Suppose nowTab is 141 and hero_soul is 300 when the tab is drawn, then becomes 250 while the panel stays open. Under the present lines the text still reads 300 until something calls UpdateView again. With the new lines the next due check reads hero_soul and writes 250. If the tab is 142 with skin_soul at 40, the same drop in hero_soul changes nothing on screen, because only the balance belonging to nowTab is read.

The simplest route would be to call UpdateView from Update, but that reassigns the grid data every time, which probably rebuilds the rows and may disturb scrolling. An event from PlayerModel would be neater, yet I know of none to rely on here. So I separate the balance from the grid: UpdateSoulNum writes the number alone, UpdateView calls it after filling the grid, and Update calls it on a timer. A tab redraw still sets both the list and the number straight away.

Reading every frame would create a new string each frame through ToString, so I space the checks by half a second. UpdateSoulNum sets the next due time itself, which means a full redraw also postpones the following check: drawn at 10.0 seconds, a frame at 10.4 does nothing and one at 10.5 refreshes. I use unscaled time so that a paused or slowed game does not freeze the balance. I need no comparison with the previous text, since the Unity Text component ignores an assignment of an equal string. A nowTab outside the three values still leaves both grid and balance as they are, so the existing comment on UpdateView holds.

Callers open the panel with PopPanel<PanelSoulBuy>() and no arguments, and that keeps working because nothing new has to be supplied. One thing still to check is that the panel framework calls Update only after the panel is initialised, since soulNum must exist by then; that is probably so. A test should change the matching balance with the panel open and expect the new number after the interval, expect the grid data not to be assigned again, and expect a change in another soul type to leave the text alone.

@@ -16,6 +16,11 @@
     private DataGrid m_itemgrid;
     private Text soulNum;
     private bool isshowHero = true;
+    /// <summary>
+    /// Seconds between two checks of the soul balance while the panel is updated.
+    /// </summary>
+    private const float SOUL_CHECK_INTERVAL = 0.5f;
+    private float nextSoulCheck;
     /// <summary>
     /// Starts on the Hero tab. OnShow does not reset it, so the panel reopens on the last tab
     /// chosen.
@@ -83,22 +88,45 @@
         if (nowTab == 141)
         {
             m_itemgrid.Data = ConfigManager.GetConfig<ConfigMall>().GetItemsByShopType(141);
+        }
+        else if (nowTab == 142)
+        {
+            m_itemgrid.Data = ConfigManager.GetConfig<ConfigMall>().GetItemsByShopType(142);
+        }
+        else if (nowTab == 143)
+        {
+            m_itemgrid.Data = ConfigManager.GetConfig<ConfigMall>().GetItemsByShopType(143);
+        }
+        UpdateSoulNum();
+    }
+
+    /// <summary>
+    /// Writes the balance of the current tab without touching the grid, and sets the time of the
+    /// next check.
+    /// </summary>
+    private void UpdateSoulNum()
+    {
+        nextSoulCheck = Time.unscaledTime + SOUL_CHECK_INTERVAL;
+        if (nowTab == 141)
+        {
             soulNum.text = PlayerModel.Instance.hero_soul.ToString();
         }
         else if (nowTab == 142)
         {
-            m_itemgrid.Data = ConfigManager.GetConfig<ConfigMall>().GetItemsByShopType(142);
             soulNum.text = PlayerModel.Instance.skin_soul.ToString();
         }
         else if (nowTab == 143)
         {
-            m_itemgrid.Data = ConfigManager.GetConfig<ConfigMall>().GetItemsByShopType(143);
             soulNum.text = PlayerModel.Instance.weapon_skin_soul.ToString();
         }
     }
 
     public override void Update()
     {
+        if (Time.unscaledTime >= nextSoulCheck)
+        {
+            UpdateSoulNum();
+        }
     }
 #endregion
 
